The NRS, NPSS and NSSS powers of a cell can only be set as three absolute values. Users who think of the sync signals as sitting some amount above or below NRS must do that sum themselves, and changing the NRS power silently alters both relations. Let users read and set each sync power relative to NRS, and change the NRS power with both sync powers following it by the same amount. The existing absolute settings, including a plain NRS power write, must behave as today. Offering this on the settings class is enough; its interface stays as it is.

The class holds a cell's NRS and NB-SYNC configuration, and its powers are plain attributes in Core. The setters I touch or sit next to each hand the given number to Core under one id: 3974 for NRS, 3976 for NPSS and 3977 for NSSS. Nothing in those setters links one power to another, so the levels only stand in a relation if the caller keeps them in one.

That is awkward because the relation is often what a user cares about. Take NRS at -88, NPSS at -85 and NSSS at -84.5. NPSS is 3 above NRS and NSSS is 3.5 above it. If the user now writes -80 to NRSPower, only 3974 changes. NPSS is still -85, which is 5 below NRS, and NSSS is 4.5 below. To get the old picture back, the caller has to remember the differences and write two more values.

I want two things: a relative view of each sync power, and a way to move NRS that takes the sync powers along. For the first I add NPSYNCPowerOffset and NSSYNCPowerOffset. Reading one gives the sync power minus the NRS power. Writing one sets the sync power to NRS plus the given value. With NRS at -88, writing 3 to NPSYNCPowerOffset puts -85 into NPSYNCPower, and reading it back gives 3.

The offsets are worked out on each access and never stored. The tempting alternative is a field that remembers the offset and reapplies it, but then there are two sources of truth: someone writes the absolute NPSS power, or the instrument is changed by other means, and the remembered number is wrong. Deriving it from the attributes means it always matches what Core reports. The cost is that a read takes two attribute reads, and a write takes one read and one write, which I accept for a setting of this kind.

The other obvious route is to let the NRSPower setter carry the sync powers with it. I reject that. Existing code that writes NRS and then the two sync powers would end in the same place, but code that writes the sync powers first and NRS last would get different levels from today. So the plain setter keeps its meaning, and the linked move is a separate method, MoveNRSPower, that a caller has to choose. The remarks on NRSPower say that a write there leaves the sync powers alone and therefore changes both offsets, since that is the one thing a user of the offsets could trip over.

MoveNRSPower takes the new NRS power, not a step. The caller usually knows the level wanted, and a step would bring back the arithmetic I am trying to remove. It computes the change from the current NRS power and adds it to both sync powers. In the example, MoveNRSPower(-80) finds a change of 8 and writes -80, -77 and -76.5, so the offsets read 3 and 3.5 as before.

Order matters inside that method. If it wrote NRS first and then used the offset properties, they would be calculated against the new NRS level and the old relation would already be lost. So all three powers are read before anything is written. That also means a read that throws leaves every level untouched. A write that throws part way can leave some powers moved and others not. I do not add a rollback, because the restoring writes could fail just as well, but the remarks state it so a caller can decide to set the levels again.

The offsets are in the unit of the power attributes, and the documentation says so without naming one. These powers are probably logarithmic levels, in which case a plain difference is the usual ratio in dB. Nothing in the lines I work in names the unit, so that should be checked before the wording is made more specific. The code itself needs only subtraction and addition in whatever unit is used.

Rounding needs a word. Values such as -88, -85 and -84.5 are exact as doubles, but a level such as -88.1 is not, so an offset read back may differ from the written one in the last digits. If the instrument rounds a level to its own step, which is possible, the offset read back reflects the rounded level, and that is the honest answer. I do not round in the class, because I would have to invent a resolution. I also add no range check: a sync level that lands out of range goes to Core through the same setters as an absolute value, and whatever Core does with it applies here too.

On reach, the members are public on the class, but the interface it implements is not extended. The general downlink settings create this object on first use and keep it in a field, and it is probably handed out as the interface type. A user holding that type would have to cast to the class to get the new members. Adding them to the interface would break any other implementer, so that is a separate decision.

The comment about the attribute ids deserves one more sentence. It tells a maintainer that 3974 to 3977 belong to this class and that a getter and setter must share an id. The new offset properties have no id at all, and someone following that rule might go looking for one or make one up. I note there that they come from 3974, 3976 and 3977.

A test should pin down both directions of each offset, using the values above, and that writing one offset leaves NRS and the other sync power alone. It should check that a plain NRS write to -80 leaves NPSS at -85 and makes its offset -5, because that guards existing behaviour. For MoveNRSPower it should check all three resulting levels, a move to the current level that changes nothing, and a downward move. Comparisons on fractional levels need a small tolerance.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Defines Cell specific NRS and NB-SYNC configuration
     /// </summary>
+    /// <remarks>
+    /// The NPSS and NSSS powers can be given as absolute values or as offsets from the NRS power.
+    /// Only the absolute values are held by the instrument; the offsets are worked out from them.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLNRSNSYNCSettings : IEvteTixEUTRADLNRSNSYNCSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Gets/sets  Defines the cell specific NRS power that should be configured for every transmit antenna, used per PRB.
         /// </summary>
+        /// <remarks>
+        /// Writing this leaves the NPSS and NSSS powers as they are, so both of their offsets change.
+        /// Use <see cref="MoveNRSPower"/> to keep the offsets instead.
+        /// </remarks>
         public double NRSPower
         {
             get
@@ -27,6 +35,7 @@
             set
             {
                 // Ids 3974 to 3977 belong to this class; getter and setter must share one id.
+                // The power offsets have no id of their own: they come from 3974, 3976 and 3977.
                 Core.SetAttributeDouble(this, 3974, value);
             }
         }
@@ -64,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gets/sets  Defines the NPSS power relative to the NRS power, in the unit of the power attributes.
+        /// </summary>
+        /// <remarks>
+        /// Writing this changes NPSYNCPower only. It is not remembered: a later write to NRSPower changes it.
+        /// </remarks>
+        public double NPSYNCPowerOffset
+        {
+            get
+            {
+                // Positive when NPSS is above NRS.
+                return NPSYNCPower - NRSPower;
+            }
+            set
+            {
+                NPSYNCPower = NRSPower + value;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets  Defines the NSSS power that should be configured for every transmit antenna, used per PRB.
         /// </summary>
         public double NSSYNCPower
@@ -75,6 +103,25 @@
             set
             {
                 Core.SetAttributeDouble(this, 3977, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets  Defines the NSSS power relative to the NRS power, in the unit of the power attributes.
+        /// </summary>
+        /// <remarks>
+        /// Writing this changes NSSYNCPower only. It is not remembered: a later write to NRSPower changes it.
+        /// </remarks>
+        public double NSSYNCPowerOffset
+        {
+            get
+            {
+                // Positive when NSSS is above NRS.
+                return NSSYNCPower - NRSPower;
+            }
+            set
+            {
+                NSSYNCPower = NRSPower + value;
             }
         }
 
@@ -126,6 +173,27 @@
         }
 
         /// <summary>
+        /// Sets the NRS power and moves the NPSS and NSSS powers by the same amount, so both offsets are kept.
+        /// </summary>
+        /// <param name="power">The new NRS power, in the unit of NRSPower.</param>
+        /// <remarks>
+        /// The three powers are written one after the other. If a write fails, the powers written
+        /// before it keep their new values.
+        /// </remarks>
+        public void MoveNRSPower(double power)
+        {
+            // Read everything before the first write: the change must be taken from the old NRS
+            // power, and a failing read must leave all three powers untouched.
+            double change = power - NRSPower;
+            double npsyncPower = NPSYNCPower + change;
+            double nssyncPower = NSSYNCPower + change;
+
+            NRSPower = power;
+            NPSYNCPower = npsyncPower;
+            NSSYNCPower = nssyncPower;
+        }
+
+        /// <summary>
         /// Factory method for creating a new instance of the EvteTixEUTRADLNRSNSYNCSettings class.
         /// </summary>
         internal static IEvteTixEUTRADLNRSNSYNCSettings Create(IRepCapValue parent, Core core)
